The MIMEMEX printer configuration screen gives no overview of whether the saved configurations have a usable default. Each default row gets a text mark, but nothing tells the user when no configuration is the default, or when several are at once. In a long list either case is easy to miss.

Whenever the summary grid is loaded, the heading should say when there are saved configurations but no default, and how many defaults there are when more than one exists. Conflicting rows should stand out and explain themselves on hover. Row texts, and the heading with exactly one default or no configurations, stay as they are.

ReloadPrinterSettingsSummary walks the rows of tblPrinterConfigSummary and appends " [ DEFAULT ] " to the name of each one whose UseConfigurationInd is "1". It also increments intDefaultCounter for every such row. The loop only raises that counter, and after the loop the method just restores gstrXmlFileName and ends. So the method learns how many defaults exist and then tells nobody.

That matters because the comment in the loop already admits that more than one row can get the mark. A default is only useful if there is exactly one. With two, the code that prints a check probably takes whichever row it finds first, and with none it probably falls back to something the user did not choose. I have not confirmed that behaviour, but in both cases the user benefits from seeing the state on the screen where it can be corrected.

The heading is the natural place for the overall state. The constructor sets lblMainHeading.Text to "Printer Configuration - MIMEMEX", and that label applies to the whole screen rather than to a single row. I move the literal into a constant so that each reload can start from the clean text. Without that, appending a remark on every reload would stack the remarks up. The constructor still assigns the plain heading before the first load, so the label is correct even if the query fails.

I considered using the errproOLTRCB provider instead. It is an ErrorProvider for the form, and the save handler probably sets and clears it for its own validation. A standing remark about the stored data would then disappear at an unrelated click, or look like a failed input. A message box is worse, because it would interrupt the user on every load and every reset.

I also considered changing the row text, for example to a different mark when there is a conflict. The name in the first cell may be read back by the click handler, which could well strip the existing mark to recover the stored name. I therefore leave both cell values exactly as they are and signal the conflict only through the row's style and the name cell's tooltip. Neither of those is data.

The style can only be decided after the loop, because the first default row does not yet know that a second one follows. I replace the counter with a list of the default rows, whose Count gives the same number. Rows.Add returns the index of the new row, so I can fetch the DataGridViewRow at once. Keeping row objects rather than indexes means that the list does not depend on positions, and the style stays with its row if the user sorts the grid later.

Take a table with "Office" flagged "1", "Branch" flagged "1" and "Spare" flagged "0". Under the present lines the grid shows "Office [ DEFAULT ] ", "Branch [ DEFAULT ] " and "Spare", and the heading is plain "Printer Configuration - MIMEMEX". Under the new lines the three texts are the same, but the heading reads "Printer Configuration - MIMEMEX [ 2 DEFAULTS ]". The first two rows are coloured, and each of their name cells carries the tooltip "This is one of 2 configurations marked as default."

If all three are flagged "0", the present code shows three unmarked names and the same plain heading, so the user has to notice that a mark is absent. The new code shows "Printer Configuration - MIMEMEX [ NO DEFAULT ]". With only "Office" flagged, the heading remains the plain text and no row is coloured, so the normal case looks as it does today.

An empty table needs its own decision. It has no default either, but telling a user who has not saved anything that a default is missing is noise. I pass the row count along with the list, and the heading stays plain when that count is zero. The flag comparison does not change, so an empty or unexpected UseConfigurationInd still counts as not default.

The remark must also go away once the problem is fixed. The new method assigns the plain heading first and only then appends, so a reload that finds one default removes an earlier remark. The row styles need no cleanup, because the reload clears the grid and creates new rows. The reset button's handler calls ReloadPrinterSettingsSummary, so a reset refreshes the heading too. Saving and deleting probably end in the same reload, which I should check, since otherwise the heading would lag behind.

Two display limits are worth knowing. A selected row is painted with its selection colours, so a conflicting row does not show the highlight while it is selected, although its tooltip still works and the heading still gives the count. I accept that, because overriding the selection colours would make the selected row harder to see. The label must also be wide enough for the longer text, which depends on its designer settings and has to be checked on the running form. I set both the back and the fore colour so that the row stays readable whatever theme applies.

A test should load tables with zero rows, with rows but no flag, with one flag, and with two flags, and compare the heading in each case. For two flags it should check that only the flagged rows have the style and the tooltip, and that both cell values match what is produced today. A last case should reload from two defaults to one and expect the plain heading, which pins down that remarks do not accumulate. The constructor signature is unchanged, so JALVOTIXChkSetUpHeader keeps creating the control with its single string argument.

@@ -5,9 +5,12 @@
  * grid, and then attaches click handlers for the summary grid and four buttons. The summary is
  * read by pointing the shared JALVOTIXChkFunctions.gstrXmlFileName at the settings store and
  * restoring it afterwards. ResetAll rebuilds the field grid and puts the edit state back into
- * "Add" mode.
+ * "Add" mode. Each load of the summary grid also reports in the heading when no configuration, or
+ * more than one, is marked as default.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.JALVOTIXCheckPrint
@@ -27,6 +30,11 @@
         /// Set once from the constructor argument; nothing shown here reads it.
         /// </summary>
         private string mstrConfigFor = "";
+        /// <summary>
+        /// Fixed part of the heading. Each reload of the summary grid starts from this text and
+        /// appends a remark only if the default configuration is missing or ambiguous.
+        /// </summary>
+        private const string mstrMainHeading = "Printer Configuration - MIMEMEX";
         private System.ComponentModel.IContainer components;
         private string TEXT = "";
         private Label lblHR1;
@@ -93,7 +101,7 @@
             // fewer than the designer defines. This call throws if the set is empty.
             rdoCheckType.Items.RemoveAt(0);
 
-            lblMainHeading.Text = "Printer Configuration - MIMEMEX";
+            lblMainHeading.Text = mstrMainHeading;
 
             // Fills the field grid with its zeroed rows before any saved configuration is chosen.
             ClearAllValues();
@@ -115,13 +123,16 @@
 
         /// <summary>
         /// Rebuilds the summary grid with one row per saved configuration. Each row holds the
-        /// display name and the record ID.
+        /// display name and the record ID. The heading is refreshed to match the default
+        /// configurations that were found.
         /// </summary>
         private void ReloadPrinterSettingsSummary()
         {
             DataTable tblPrinterConfigSummary;
             string strConfigurationName;
-            int intDefaultCounter = 0;
+            // Holds the rows themselves and not their indexes, so the list does not depend on the
+            // order of the grid.
+            List<DataGridViewRow> lstDefaultRows = new List<DataGridViewRow>();
 
             // Clears the grid first, so calling this method again after a save or delete does not
             // duplicate rows.
@@ -143,12 +154,13 @@
 
                 // The flag is compared as the string "1", so any other value, including an empty
                 // one, counts as not default.
-                if (tblPrinterConfigSummary.Rows[i]["UseConfigurationInd"].ToString() == "1")
+                bool blnIsDefault = tblPrinterConfigSummary.Rows[i]["UseConfigurationInd"].ToString() == "1";
+                if (blnIsDefault)
                 {
-                    intDefaultCounter = intDefaultCounter + 1;
                     // Marks default configurations in the display text. For example, "Office"
                     // shows as "Office [ DEFAULT ] ". More than one row can get the mark if the
-                    // store holds several rows flagged "1".
+                    // store holds several rows flagged "1"; ShowDefaultConfigurationState then
+                    // points out the conflict.
                     strConfigurationName += " [ DEFAULT ] ";
 
                 }
@@ -156,10 +168,49 @@
                 // The second cell holds the MIMEMEXPrinterSettingsID as text, so later code can
                 // identify the record from the selected row.
                 string[] arrPrinterConfigSummary = { strConfigurationName, tblPrinterConfigSummary.Rows[i]["MIMEMEXPrinterSettingsID"].ToString() };
-                dgvPrinterConfigSummary.Rows.Add(arrPrinterConfigSummary);
+                int intRowIndex = dgvPrinterConfigSummary.Rows.Add(arrPrinterConfigSummary);
+
+                if (blnIsDefault)
+                {
+                    lstDefaultRows.Add(dgvPrinterConfigSummary.Rows[intRowIndex]);
+                }
             }
 
             JALVOTIXChkFunctions.gstrXmlFileName = strBackupXmlFileName;
+
+            ShowDefaultConfigurationState(tblPrinterConfigSummary.Rows.Count, lstDefaultRows);
+        }
+
+        /// <summary>
+        /// Tells the user when the saved configurations have no default or more than one. The
+        /// heading carries the remark, and conflicting default rows are highlighted.
+        /// </summary>
+        private void ShowDefaultConfigurationState(int intConfigurationCount, List<DataGridViewRow> lstDefaultRows)
+        {
+            // Starts from the fixed text, so a remark from an earlier load does not remain.
+            lblMainHeading.Text = mstrMainHeading;
+
+            // A single default is the normal case, and an empty store has nothing to mark yet.
+            if (intConfigurationCount == 0 || lstDefaultRows.Count == 1)
+            {
+                return;
+            }
+
+            if (lstDefaultRows.Count == 0)
+            {
+                lblMainHeading.Text = mstrMainHeading + " [ NO DEFAULT ]";
+                return;
+            }
+
+            lblMainHeading.Text = mstrMainHeading + " [ " + lstDefaultRows.Count.ToString() + " DEFAULTS ]";
+
+            // Only the style and the tooltip change. The cell values stay as they were loaded.
+            foreach (DataGridViewRow objDefaultRow in lstDefaultRows)
+            {
+                objDefaultRow.DefaultCellStyle.BackColor = Color.MistyRose;
+                objDefaultRow.DefaultCellStyle.ForeColor = Color.DarkRed;
+                objDefaultRow.Cells[0].ToolTipText = "This is one of " + lstDefaultRows.Count.ToString() + " configurations marked as default.";
+            }
         }
 
         #endregion
